The piccolo helper in the bonus tests gives nothing back. The baton helper returns the score change of every catch, so baton tests can check how much each catch is worth and how each one sounds. Piccolo tests can only read the running score, which hides how a total was reached. Please have the piccolo helper report its score changes the same way. Use them to check that each hit is worth 10, is heard exactly once as its note, and adds up to the round's total. Entering the piccolo round should also be shared between tests, as the baton round's entry already is.

Right now `Pipe` runs up to `seconds * 30` frames. On each frame it looks for the first live, unplayed note within 100 units of `BonusPiccManager.targetY`, presses that note's lane key, and advances one frame. It returns `void`. The only way a piccolo test learns anything about scoring is by reading `MasterManager.currentScore` after the helper stops. `Juggle` works differently. It reads `MasterManager.currentScore` into `before` just before `Engine.Frame()`, and it collects every nonzero difference into a list that it returns. The baton test uses that list to check that catches are worth 10 or 20 and that the number of catches equals the number of snare drum reports. The piccolo side has no equivalent. The final check in `PiccoloRoundPlaysNotesInTheirLanesAndMissesCost` is only that the score ends at 580. A round that scored through unexpected steps, or played a hit silently, would still pass.

The change is for `Pipe` to measure score changes exactly as `Juggle` does and return them as a `List<float>`. I keep the order of operations the same as in `Juggle`. The key press happens first, then `before` is read, then the frame runs and any change is recorded. With that order, a score change caused by the press is counted as long as the game applies it inside the frame. I believe it does, because `Juggle` relies on the same thing. Copying the pattern rather than inventing a different measurement keeps the two helpers easy to read side by side. The loop bound, the window test and the key choice stay as they are, so the notes that get played do not change.

Changing the return type from `void` to `List<float>` is source-compatible for existing callers. The phone tests call `BonusTests.Pipe(p, () => MasterManager.currentScore == 30, 5)` as a plain statement, and the run tests call `BonusTests.Pipe(s, () => MasterManager.mode == "bonusPiccEnd", 45)` the same way. A discarded return value compiles in C#, and both callers get the same presses and the same assertion at the end as before. I also considered an `out` parameter or a separate overload. Either one would make `Pipe` look different from `Juggle` for no benefit, so a return value is the better fit.

The second part is the shared entry. The piccolo test opens with six lines. It holds B while clicking `imgStyleFacebookBtn`, waits for `howToPlayPicc`, checks the how-to-play text, presses GoRight and asserts `bonusPiccPlay`. A second piccolo test would have to repeat all of that. `BatonRound` already solves the same problem for the baton round, so I add a private `PiccoloRound` helper that does these same steps and keeps the same two assertions. The existing test then starts with `Play p = PiccoloRound();`. Every check it made before is still made, only in the helper.

In the existing test, the first `Pipe` call runs until `currentScore > 0`, starting from 0. The loop stops on the first frame whose score is positive, so exactly one change can be recorded. The test already asserts that the score is then 10. I add `Assert.Equal(10f, Assert.Single(gains))`. This is no stricter than reading the total, because from 0 the loop stops on the first positive change, so the single entry always equals the score.

Before the last `Pipe` call, the test has brought the score back to 0 with stray presses. The helper then runs until `bonusPiccEnd`, and the test asserts that the score is 580. I take the report count just before that call. Afterwards I assert that the gains sum to 580 and that the number of positive gains equals the number of new reports starting with "sound: picc ". The sum check ties the measured changes to the total. With a start of 0 and an end of 580, any change that happened outside a measured frame would leave the sum short.

On the sound check: the helper presses at most one key per frame. So one hit per frame is the most that can happen, and a positive change on a frame should correspond to one note sound. I count positive gains rather than all gains because this helper does not promise that no penalty can ever happen. If two notes crowded the window, a note could drift past unplayed while the helper was busy with the one before it. The existing assertions do not say what that would cost. Counting only rises keeps the new check honest about what it pins down, which is one note sound per hit.

I use `p.Reports.Count()` and `Skip` from `System.Linq` instead of the `Count` property. That way the code works whether `Reports` is a list or some other sequence. The file already indexes it with `[^1]` and calls `Count` with a predicate on it, and LINQ is already imported. The `"sound: picc "` prefix comes from the existing expectation `"sound: picc As7"`. I match the prefix because each note has its own name.

The new test, `PiccoloHitsAreWorthTenAndHeardOnceEach`, is a short, focused case built on both additions. It enters the round with `PiccoloRound()`, records the report count, and pipes until the score reaches at least 30, allowing 10 seconds. That is generous compared with the 5 seconds the phone tests allow for the same score. It then asserts that the gains are exactly three tens, that exactly three note sounds were reported after entry, and that no trombone was reported at all. The last assertion pins down that no key the helper presses plays the trombone. Together these give the piccolo side the same per-hit guarantee the baton test has for catches.

Here is a worked example. Suppose the first note enters the window and the helper presses LeftArrow on that frame. Under the present code, `Pipe` stops once the score is positive and the caller sees only `currentScore == 10`. Under the new code, the caller also gets the list [10]. For the new test, a run of three clean hits returns [10, 10, 10] with three "sound: picc ..." reports. A run where one hit produced no sound, or where a hit was worth 20 and a later stray press took 10 off, would now fail. Before, it would have ended at 30 and passed.

Nothing else needs to change. The doc comment on `Pipe` is updated to say what it now returns. `Juggle`, the baton tests, the pause test and the key table stay as they are. The comment about the final total in the existing test still holds and stays beside the checks it describes.

@@ -138,15 +138,32 @@
     }
 
     /// <summary>
+    /// Holding B while clicking the secret piccolo button is the way in. The round goes through its
+    /// how-to-play screen, left by one button press, before play starts.
+    /// </summary>
+    private static Play PiccoloRound()
+    {
+        Play p = new Play(2);
+        p.Do("wait 1.5", "hold B", "click imgStyleFacebookBtn", "release B");
+        p.Until(() => MasterManager.mode == "howToPlayPicc", 2);
+        Assert.Contains("press the arrow keys when / notes enter the circles", p.Screen);
+        p.Do("press GoRight");
+        Assert.Equal("bonusPiccPlay", MasterManager.mode);
+        return p;
+    }
+
+    /// <summary>
     /// Indexed by a note's lane: lane 0 is the left arrow, 1 up, 2 right.
     /// </summary>
     private static readonly KeyCode[] PiccKeys = { KeyCode.LeftArrow, KeyCode.UpArrow, KeyCode.RightArrow };
 
     /// <summary>
-    /// Plays each rising note when it is inside the hit window, until the condition holds.
-    /// </summary>
-    public static void Pipe(Play p, Func<bool> until, float seconds)
-    {
+    /// Plays each rising note when it is inside the hit window, until the condition holds; gives
+    /// the score change of each frame in which the score moved.
+    /// </summary>
+    public static List<float> Pipe(Play p, Func<bool> until, float seconds)
+    {
+        List<float> gains = new List<float>();
         for (int i = 0; i < seconds * 30 && !until(); i++)
         {
             // The hit window is 100 units either side of targetY; only the first live, unplayed
@@ -156,20 +173,23 @@
             {
                 p.Press(PiccKeys[note.lane]);
             }
+            float before = MasterManager.currentScore;
             Engine.Frame();
+            // As in Juggle, any change of score across the frame is recorded, measured from just
+            // before the frame ran.
+            if (MasterManager.currentScore != before)
+            {
+                gains.Add(MasterManager.currentScore - before);
+            }
         }
         Assert.True(until(), "not reached; mode " + MasterManager.mode);
+        return gains;
     }
 
     [Fact]
     public void PiccoloRoundPlaysNotesInTheirLanesAndMissesCost()
     {
-        Play p = new Play(2);
-        p.Do("wait 1.5", "hold B", "click imgStyleFacebookBtn", "release B");
-        p.Until(() => MasterManager.mode == "howToPlayPicc", 2);
-        Assert.Contains("press the arrow keys when / notes enter the circles", p.Screen);
-        p.Do("press GoRight");
-        Assert.Equal("bonusPiccPlay", MasterManager.mode);
+        Play p = PiccoloRound();
         // A key before any note arrives costs nothing and plays no trombone.
         p.Do("wait 1", "press GoLeft");
         Assert.Equal(0, MasterManager.currentScore);
@@ -180,7 +200,9 @@
         p.Until(() => BonusPiccManager.targetY - first.yPos < 170, 3);
         p.Do("press GoLeft");
         Assert.False(first.wasPlayed);
-        Pipe(p, () => MasterManager.currentScore > 0, 3);
+        List<float> gains = Pipe(p, () => MasterManager.currentScore > 0, 3);
+        // The first hit is a single step of 10.
+        Assert.Equal(10f, Assert.Single(gains));
         Assert.Equal(10, MasterManager.currentScore);
         Assert.Equal("sound: picc As7", p.Reports[^1]);
         Assert.NotEqual("pose1", Michelle.prevAnim);
@@ -192,7 +214,12 @@
         p.Do("press GoRight", "press GoRight");
         Assert.Equal(0, MasterManager.currentScore);
 
-        Pipe(p, () => MasterManager.mode == "bonusPiccEnd", 40);
+        int heard = p.Reports.Count();
+        gains = Pipe(p, () => MasterManager.mode == "bonusPiccEnd", 40);
+        // From 0, the measured changes make up the whole of the final score, and each hit is heard
+        // exactly once as its note.
+        Assert.Equal(580f, gains.Sum());
+        Assert.Equal(gains.Count(g => g > 0), p.Reports.Skip(heard).Count(r => r.StartsWith("sound: picc ")));
         // The total equals the round's score, there being no earlier one to add.
         Assert.Equal(580, MasterManager.currentScore);
         Assert.Equal(580, MasterManager.totalScore);
@@ -201,4 +228,17 @@
         p.Do("press Jump");
         p.Until(() => MasterManager.mode == "whistle", 3);
     }
+
+    [Fact]
+    public void PiccoloHitsAreWorthTenAndHeardOnceEach()
+    {
+        Play p = PiccoloRound();
+        int heard = p.Reports.Count();
+        List<float> gains = Pipe(p, () => MasterManager.currentScore >= 30, 10);
+        // Three hits from a score of 0: each adds 10 and is heard once as its note, and no key the
+        // helper presses costs anything.
+        Assert.Equal(new List<float> { 10f, 10f, 10f }, gains);
+        Assert.Equal(3, p.Reports.Skip(heard).Count(r => r.StartsWith("sound: picc ")));
+        Assert.DoesNotContain("sound: trombone", p.Reports);
+    }
 }
